When a confirmed password reset throws, nothing tells the user: the exception escapes the confirmation callback and the instruction stays as it was. A failing finish is swallowed silently too. Between accepting the confirmation and the activity leaving Ready, the user can still change the selection, start another reset or finish.

The view should know when a reset is running and when the last reset or finish failed. While a reset runs, those actions should be held back and the instruction should say to wait. After a failure it should ask the user to check the instrument, keeping the selection for a retry. An acceptance that arrives when resetting is no longer allowed should do nothing, and the instruction should also follow settings changes.

The view model currently treats the activity's State as the only source of truth about what is going on. That works while the activity moves promptly and nothing throws, but it leaves two blind spots: the stretch between the user's acceptance and the first state change, and any operation that ends in an exception. Both come from the same cause, which is that nothing here remembers that an operation has been started or how it ended.

The reset path shows this most clearly. The confirmation callback is an async lambda that awaits ResetPassword and then calls ResetToModelValues. I expect the callback parameter to be a plain action, so the lambda is effectively async void. If ResetPassword throws, there is no task for anybody to observe, so the exception probably lands on the synchronization context as unhandled. At best the user sees whatever instruction matched the state before.

Finishing has the opposite defect. Proceed wraps Finish in a catch for Exception with an empty body, so a failure there is invisible: the button is pressed, and nothing appears to happen. I want both failures to reach the user by the same route, and the instruction is the natural one because it already tells the user what to do next.

For the wording I reuse MakeSureTheInstrumentIsReady with the question character, which the ReadyToFinish branch already returns for a cancelled password. A dedicated text would be more specific, but it would need a new localized resource outside this class, and the existing sentence is the right advice when communication with the instrument has gone wrong.

The missing knowledge comes down to two facts: whether a confirmed reset is still running, and whether the last reset or finish threw. I keep them as IsResetRunning and HasOperationFailed, readable by the view and writable only here. One method, SetOperationStatus, assigns both and then raises the notifications, so no binding is evaluated with one flag updated and the other stale. Separate setters would produce such an intermediate moment when a failed reset ends.

The alternative is to derive everything from State and expect the activity to enter its own error state whenever something throws. I cannot rely on that from here. ResetPassword may throw before it touches the state or while the state is still Resetting, and in both cases State alone gives the wrong message. Holding the flags in the view model also leaves the activity's contract alone.

Take a reset accepted in Ready with the administrator selected, before the activity has changed state. Under the present lines CanReset is true, CanSelectPasswords is true, CanProceed returns true and the instruction is SelectThePasswordYouWantToReset. With IsResetRunning true, all three become false and the instruction is PleaseWait. So a second reset, or a finish, cannot slip in during that gap.

Now let ResetPassword throw with the state back at Ready. Today ResetToModelValues is skipped, the exception leaves the lambda, and the instruction still asks the user to select a password. With the new handling, IsResetRunning ends false and HasOperationFailed true, so the instruction becomes the question about the instrument. CanReset is true again as long as the administrator is still selected, and because ResetToModelValues is not reached after the throw, the selection is left for a retry.

If the throw leaves the state at Resetting, the present code says PleaseWait indefinitely. The Resetting branch therefore checks the failure flag too. I do not open the reset or finish commands in that situation, because the activity itself still claims to be resetting and calling into it again could be wrong; the message at least stops promising progress. In ReadyToFinish, a failed operation joins the cancelled password ahead of the success message, so a Finish that throws after a good reset no longer leaves the checkmark standing as if all were well.

CanProceed needs some care. Blocking it whenever a reset is running would be simpler, but the activity may reach ReadyToFinish slightly before the awaited call returns, and if that call ever waited for the finish, the user would be stuck. So ReadyToFinish always allows finishing, and only the Ready case is held back by the running flag. Selection has no such hazard, so it is locked for the whole run, including Resetting, where it is open today.

The confirmation also takes time, during which the state or the selection can change. The callback now checks CanReset as well as Confirmed. If the activity has left Ready while the question was open, accepting it does nothing, and the instruction already reflects the new state. I deliberately mark the reset as running only after acceptance and not when the question is raised. If the request were ever raised with nothing handling it, the callback would probably never come, and an earlier mark would disable the screen permanently.

The refresh logic has to follow. The State branch of the activity handler already raises nearly everything the flags influence, so I move that list into RefreshOperationBindings and call it from both places; ResetScreenVisible depends on State only and stays in the handler. The notifications for a state change come in a slightly different order, which should not matter since each getter computes its value afresh. The Settings branch omits Instruction even though the ReadyToFinish instruction consults ResetAdminStatus, so if that flag arrives after the state change the success message can be missed. Raising Instruction there closes that gap.

Catching Exception broadly is a compromise. It matches what Proceed does already, and at this point the useful response is the same whatever went wrong. ResetToModelValues sits inside the same try, so a fault there would also be reported as a failure; that seems better than letting it escape unobserved. The failure flag is cleared when the next reset starts or the next finish is attempted, so declining the confirmation keeps the last failure on screen, which is honest because nothing has been retried.

Tests should pin down the gap and the failures. With a reset held open in Ready, they should assert that selection, reset and finish are all unavailable and the instruction is PleaseWait, then complete it and check that the flags clear and the commands are re-evaluated. A throwing reset should produce the question in both Ready and Resetting and leave the selection alone. A throwing Finish should set the failure and a later successful one should clear it. Finally, accepting after the state has left Ready must not call ResetPassword, and a Settings change must raise Instruction.

@@ -1,13 +1,16 @@
 /*
  * Drives a password-reset activity from the view: one command finishes the activity, and a second
- * asks for confirmation before resetting the selected password. Every displayed value is derived
- * from the activity's state and its settings object. The activity's change events for State and
- * Settings are turned into refreshed bindings and re-evaluated commands. Resetting is enabled only
- * in the Ready state with the administrator password selected. After a confirmed reset,
- * ResetToModelValues runs.
+ * asks for confirmation before resetting the selected password. Displayed values are derived from
+ * the activity's state, its settings object, and two flags kept here: whether a confirmed reset is
+ * still running, and whether the last reset or finish threw. The activity's change events for State
+ * and Settings, and changes of those flags, are turned into refreshed bindings and re-evaluated
+ * commands. Resetting is enabled only in the Ready state with the administrator password selected
+ * and no reset running. After a confirmed reset that completes, ResetToModelValues runs; after one
+ * that throws, the selection is kept and the instruction asks the user to check the instrument.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Interactivity.InteractionRequest;
 using PRIRONOR.Calralio.Balance.Properties;
@@ -40,30 +43,38 @@
 
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // State affects Instruction, panel visibility, selection, CanReset and both commands,
-            // so all of them are refreshed together.
+            // State affects panel visibility as well as everything that depends on a running or
+            // failed operation, so all of them are refreshed together.
             if (e.PropertyName == nameof(_activity.State))
             {
+                RaisePropertyChanged(nameof(ResetScreenVisible));
+                RefreshOperationBindings();
+            }
+
+            // When the activity reports that Settings changed, the instruction, CanReset and the
+            // status text may differ, so these and the reset command are refreshed.
+            if (e.PropertyName == nameof(Settings))
+            {
                 RaisePropertyChanged(nameof(Instruction));
-                RaisePropertyChanged(nameof(ResetScreenVisible));
-
-                RaisePropertyChanged(nameof(CanSelectPasswords));
-                
-                ProceedCommand.RaiseCanExecuteChanged();
-                RaisePropertyChanged(nameof(CanReset));
-                ResetButtonCommand.RaiseCanExecuteChanged();
-            }
-
-            // When the activity reports that Settings changed, CanReset and the status text may
-            // differ, so these and the reset command are refreshed.
-            if (e.PropertyName == nameof(Settings))
-            {
                 RaisePropertyChanged(nameof(CanReset));
                 RaisePropertyChanged(nameof(ResetAdminStatusString));
                 ResetButtonCommand.RaiseCanExecuteChanged();
             }
         }
 
+        /// <summary>
+        /// Refreshes the bindings and commands that depend on the activity's state and on
+        /// IsResetRunning and HasOperationFailed.
+        /// </summary>
+        private void RefreshOperationBindings()
+        {
+            RaisePropertyChanged(nameof(Instruction));
+            RaisePropertyChanged(nameof(CanSelectPasswords));
+            RaisePropertyChanged(nameof(CanReset));
+            ProceedCommand.RaiseCanExecuteChanged();
+            ResetButtonCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion Events
 
         #region Fields
@@ -75,6 +86,17 @@
         #region Properties
 
         public string Name => _activity.Name;
+
+        /// <summary>
+        /// True from the moment the user accepts the confirmation until the reset has completed or
+        /// thrown, so it also covers the time before the activity leaves Ready.
+        /// </summary>
+        public bool IsResetRunning { get; private set; }
+
+        /// <summary>
+        /// True when the last reset or finish threw; cleared when either is started again.
+        /// </summary>
+        public bool HasOperationFailed { get; private set; }
 
         #endregion Properties
 
@@ -98,14 +120,17 @@
         /// </summary>
         public string ResetAdminStatusString => Settings.ResetAdminStatus ? LocalizationManager.Translate(Text.PasswordProtectionIsCleared) : LocalizationManager.Translate(Text.NAbig);
         /// <summary>
-        /// Example: with the administrator selected but the state at Resetting, this gives false,
-        /// so the reset button is disabled while a reset runs.
-        /// </summary>
-        public bool CanReset => Settings.IsAdminSelected == true && _activity.State == PasswordResetState.Ready;
-        /// <summary>
-        /// Selection stays open in every state except ReadyToFinish and Finished.
-        /// </summary>
-        public bool CanSelectPasswords => _activity.State != PasswordResetState.ReadyToFinish &&  _activity.State != PasswordResetState.Finished;
+        /// Example: with the administrator selected but the state at Resetting, this gives false.
+        /// It is also false in Ready once a reset has been accepted, so the reset button is
+        /// disabled for the whole time a reset runs.
+        /// </summary>
+        public bool CanReset => Settings.IsAdminSelected == true && _activity.State == PasswordResetState.Ready && !IsResetRunning;
+        /// <summary>
+        /// Selection is locked while a confirmed reset runs, and otherwise stays open in every
+        /// state except ReadyToFinish and Finished.
+        /// </summary>
+        public bool CanSelectPasswords => !IsResetRunning && _activity.State != PasswordResetState.ReadyToFinish &&
+                                          _activity.State != PasswordResetState.Finished;
         public InteractionRequest<IConfirmation> ResetConfirmationRequest { get; }
 
         /// <summary>
@@ -127,13 +152,21 @@
                     case PasswordResetState.AwaitingApprovedModeSwitch:
                         return new Instruction(Text.AwaitingModeSwitchInstruction);
                     case PasswordResetState.Ready:
+                        // An accepted reset may not have moved the activity out of Ready yet.
+                        if (IsResetRunning)
+                            return new Instruction(Text.PleaseWait);
+                        if (HasOperationFailed)
+                            return new Instruction(Text.MakeSureTheInstrumentIsReady, InstructionCharacter.Question);
                         return new Instruction(Text.SelectThePasswordYouWantToReset);
                     case PasswordResetState.Resetting:
+                        // A reset can throw without the activity leaving Resetting.
+                        if (HasOperationFailed)
+                            return new Instruction(Text.MakeSureTheInstrumentIsReady, InstructionCharacter.Question);
                         return new Instruction(Text.PleaseWait);
                     case PasswordResetState.ReadyToFinish:
-                        // A cancelled password takes precedence over success, and if neither
-                        // applies, ReadyToFinish shows no instruction.
-                        if (_activity.Result == ExecutorResult.PasswordCancelled)
+                        // A cancelled password or a failed operation takes precedence over success,
+                        // and if none of these applies, ReadyToFinish shows no instruction.
+                        if (_activity.Result == ExecutorResult.PasswordCancelled || HasOperationFailed)
                         { return new Instruction(Text.MakeSureTheInstrumentIsReady, InstructionCharacter.Question); }
                         // only show success if we reset the admin password
                         if (Settings.ResetAdminStatus)
@@ -159,30 +192,64 @@
 
         public DelegateCommand ResetButtonCommand { get; }
         #region Private Methods
+        /// <summary>
+        /// Sets both flags before raising any notification, so no binding sees only one of them
+        /// updated.
+        /// </summary>
+        private void SetOperationStatus(bool isResetRunning, bool hasFailed)
+        {
+            IsResetRunning = isResetRunning;
+            HasOperationFailed = hasFailed;
+            RaisePropertyChanged(nameof(IsResetRunning));
+            RaisePropertyChanged(nameof(HasOperationFailed));
+            RefreshOperationBindings();
+        }
+
+        private async Task RunReset()
+        {
+            var hasFailed = false;
+            SetOperationStatus(true, false);
+            try
+            {
+                await _activity.ResetPassword();
+                ResetToModelValues();
+            }
+            catch (Exception)
+            {
+                // The selection is left as it is, so the user can retry.
+                hasFailed = true;
+            }
+            SetOperationStatus(false, hasFailed);
+        }
+
         private void Proceed()
         {
+            SetOperationStatus(IsResetRunning, false);
             try
             {
                 _activity.Finish();
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Enabled in Ready as well as ReadyToFinish, so Proceed can call Finish even when no reset
-        /// has run.
+                SetOperationStatus(IsResetRunning, true);
+            }
+        }
+
+        /// <summary>
+        /// Enabled in ReadyToFinish, and in Ready while no reset is running, so Proceed can call
+        /// Finish even when no reset has run, but not right after one has been accepted.
         /// </summary>
         private bool CanProceed()
         {
-            return _activity.State == PasswordResetState.Ready || _activity.State == PasswordResetState.ReadyToFinish;
+            return _activity.State == PasswordResetState.ReadyToFinish ||
+                   (_activity.State == PasswordResetState.Ready && !IsResetRunning);
         }
 
         #endregion
         /// <summary>
-        /// The reset runs only when the user accepts the confirmation, and cancelling leaves the
-        /// activity untouched; ResetToModelValues runs only after the awaited reset completes.
+        /// The reset runs only when the user accepts the confirmation and CanReset still holds at
+        /// that moment; cancelling leaves the activity untouched. ResetToModelValues runs only after
+        /// the awaited reset completes, and a reset that throws sets HasOperationFailed instead.
         /// </summary>
         public void ResetPasswordCommand()
         {
@@ -195,10 +262,10 @@
             },
                                            async r =>
                                            {
-                                               if (r.Confirmed)
+                                               // The state may have changed while the question was open.
+                                               if (r.Confirmed && CanReset)
                                                {
-                                                   await _activity.ResetPassword();
-                                                   ResetToModelValues();
+                                                   await RunReset();
                                                } 
                                            });
         }
